The audio rename screen handles failures badly. When choosing an inspection type fails to rename the item, the screen still shows the new type and name as if it had worked. When applying a typed name fails, every later attempt does nothing, silently. A missing inspection item, or an inspection id read before loading, ends in a bare null reference error, and so does an item whose type no longer exists. Failed renames should leave the screen truthful and retryable, with the error still reaching the caller. A missing item or premature read should be clearly explained, and a missing type should just leave the name blank.

The screen does its work through calls that can fail: reading the inspection item, reading its type, and renaming the item through AudioNotesLogic.Rename. The present code is written as if each of them always succeeds. Where one does not, the view model is left in a state that contradicts the stored data, or the error says nothing about which record is at fault. I want to settle what each failure leaves behind, and leave the successful paths alone.

Apply is the clearest case. It sets _ApplyStarted to true before it attempts the rename, and the first check in the method returns when that flag is set. If AudioNotesLogic.Rename then throws, View.Close(false) is never reached, so the view stays open with the flag still true. Say the user has typed "Brake pads worn" and the rename throws: the first call surfaces the exception, and the second returns at the first check with no rename, no close and no error. The only way out is to leave the screen and lose the text.

The flag is there to stop a second rename while one is running or after one has succeeded, and I want to keep that. So I move the assignment down beside the rename and wrap only the rename in a try block whose catch clears the flag and rethrows. With the same input, the first call still throws, but the second one runs the rename again with "Brake pads worn". View.Close stays outside the try on purpose: once the rename has gone through, a problem while closing must not reopen the door to a second rename.

Select has a different problem. It assigns SelectedAudioRenameTypeModel, copies the type's name into Filter through SetName, and only then renames the item. Suppose "Brake pads" is selected, Filter holds that name, the screen is not dirty, and the user picks "Wiper blades". If the rename throws, the screen shows "Wiper blades" as the selected row and as the name, and is marked dirty, although the rename did not complete.

The tempting fix is to rename first and touch the screen afterwards. I decide against it because it changes the order of events on success: the row would receive the item after the rename instead of before it, and listeners on either side would probably see a different sequence. Remembering the old state and putting it back in a catch leaves the successful path exactly as it is and puts the extra work only where something has gone wrong.

Restoring goes through the same property and the same SetName call, because the property setter is what performs the value transfer between rows. Assigning the previous row back moves the carried values home, where writing the field directly would strand them on the rejected row. The dirty flag has to be restored last, since SetName marks the screen dirty as a side effect. In the example, the screen returns to "Brake pads", with that name in Filter and IsDirty false again. The line that clears edit state on unselected rows is not reached after a failure, so those rows keep theirs.

Two edges are worth checking here. If nothing was selected before, the previous row is null and assigning it simply clears the new row again. If the user picks the row that is already selected, there is no earlier row to go back to, and the restore hands the property the value it already has. What I do not undo is anything Rename may have written into the in-memory item before throwing; whether it does that still has to be checked in AudioNotesLogic.

On loading, _InspectionItem is assigned whatever GetById returns, and the next line reads InspectionId, which dereferences it. GetById probably returns null for a record that is gone, which can happen if the item is deleted while the screen is away. With item id 42 and audio media file id 7, the present result is a NullReferenceException that mentions neither. The new lines raise an InvalidOperationException saying that inspection item 42 (audio media file 7) was not found, which is enough to start looking.

I read both records into locals and assign the fields only after the item has been checked. Otherwise a failed reload would replace a good item with null, and whatever touched the screen next would fail for a second, less obvious reason. I do not add a matching check for the media file: these lines only store it, and refusing to load without it would turn away a case that gets through them today. The property gets its own check as well, because it can be read before any load has run, and the message there says that the item has not been loaded yet instead of claiming that it is missing.

A missing inspection type deserves a softer answer. Today byId.Name throws when Filter is empty and the type cannot be found, so the one screen that could give the item a valid type refuses to open. The type is needed here only to prefill the name, so when byId is null I skip the prefill and let LoadTypes run. The user then starts with an empty name and can type one or pick a row.

The exceptions from both renames still travel to the caller, and I use a bare throw so the stack trace survives. Tapping a row calls Select straight from a click handler, so what the user finally sees depends on whatever handles errors above it, which should be checked separately. Showing a dialog from here would need new message texts, and it would hide the failure from callers that expect to hear about it.

Tests should pin down a few things. A rename that throws inside Select leaves the selected row, Filter and IsDirty as they were, and the exception comes out. An Apply that fails once and then succeeds renames on the second call and closes the view with false, and a third call does nothing. Loading with an unknown item id gives an InvalidOperationException whose message contains that id, and an item with an unknown type loads with an empty Filter.

@@ -6,7 +6,10 @@
  * AudioRenameTypeModel per result. Selecting a row moves the carried counts, audio duration and
  * item link from the previous selection onto the new row, and renames the item to that type at
  * once. Apply renames again with the typed text and closes the view; Delete asks for confirmation
- * first.
+ * first. When the rename behind a selected row fails, the previous selection, name and dirty flag
+ * come back; when the one behind Apply fails, the view stays open and Apply can run again. Both
+ * pass the exception on. Loading fails when the inspection item is missing, while a missing type
+ * only leaves Filter empty.
  */
 using WellaVik.Business.Inspections.QueryStack.Estimates;
 using WellaVik.Business.Logic;
@@ -15,6 +18,7 @@
 using WellaVik.Common.Ioc;
 using WellaVik.UiController.ViewModels.Inspection.Types;
 using OrmTest;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -51,7 +55,18 @@
         /// Reads _InspectionItem, so it is only valid once LoadDataImplement has fetched the item;
         /// LoadDataImplement fetches the item before it reads this property.
         /// </summary>
-        public override int InspectionId => _InspectionItem.InspectionId;
+        public override int InspectionId
+        {
+            get
+            {
+                if (_InspectionItem == null)
+                {
+                    throw new InvalidOperationException(
+                      $"The inspection id is not available: inspection item {_Arg.InspectionItemId} has not been loaded yet.");
+                }
+                return _InspectionItem.InspectionId;
+            }
+        }
 
         public override string Filter
         {
@@ -189,13 +204,12 @@
 
         public void Apply()
         {
-            // Apply runs at most once per instance; a call while the screen is not ready does not
-            // count.
+            // Apply succeeds at most once per instance; a call while the screen is not ready, or
+            // one whose rename fails, does not count.
             if (_ApplyStarted)
                 return;
             if (!IsReady)
                 return;
-            _ApplyStarted = true;
             // The selected type counts only while its name still equals Filter. For example,
             // selecting "Brake pads" and then typing "Brake pads worn" gives a null typeId, so the
             // rename uses the text alone.
@@ -211,7 +225,17 @@
             {
                 typeId = inspectionTypeDetailed.Id;
             }
-            AudioNotesLogic.Rename(_InspectionItem, typeId, Filter);
+            _ApplyStarted = true;
+            try
+            {
+                AudioNotesLogic.Rename(_InspectionItem, typeId, Filter);
+            }
+            catch
+            {
+                // The view stays open with the typed text, so the user must be able to try again.
+                _ApplyStarted = false;
+                throw;
+            }
             // Apply always closes with false, while Delete closes with the value from
             // ConstructorArg.
             View.Close(false);
@@ -235,12 +259,28 @@
 
         public void Select(AudioRenameTypeModel audioRenameTypeModel)
         {
+            AudioRenameTypeModel previousTypeModel = SelectedAudioRenameTypeModel;
+            string previousFilter = _Filter;
+            bool previousIsDirty = IsDirty;
             // Setting the property (not the field) performs the value transfer. SetName with false
             // updates Filter and marks the screen dirty without starting a new search.
             SelectedAudioRenameTypeModel = audioRenameTypeModel;
             SetName(audioRenameTypeModel.DataContract.Name, false);
             // The item is renamed to the chosen type immediately, before Apply, with no free text.
-            AudioNotesLogic.Rename(_InspectionItem, audioRenameTypeModel.DataContract.Id, null);
+            try
+            {
+                AudioNotesLogic.Rename(_InspectionItem, audioRenameTypeModel.DataContract.Id, null);
+            }
+            catch
+            {
+                // The rename did not go through, so the screen must not show the new type. The
+                // property moves the carried values back onto the previous row. IsDirty comes
+                // last, because SetName sets it.
+                SelectedAudioRenameTypeModel = previousTypeModel;
+                SetName(previousFilter, false);
+                IsDirty = previousIsDirty;
+                throw;
+            }
             // Every row that is not selected drops its edit state.
             Types.Where(t => !t.IsSelected).ForEach(t => t.EditState = WellaVik.UiController.ViewModels.Inspection.Types.InspectionTypeRowEditState.None);
         }
@@ -252,15 +292,27 @@
 
         protected override void LoadDataImplement(string filter, bool isAsync)
         {
-            _AudioMediaFile = MediaFileLogic.GetById(_Arg.AudioMediaFileId);
-            _InspectionItem = InspectionItemLogic.GetById(_Arg.InspectionItemId);
+            MediaFile audioMediaFile = MediaFileLogic.GetById(_Arg.AudioMediaFileId);
+            InspectionItem inspectionItem = InspectionItemLogic.GetById(_Arg.InspectionItemId);
+            // The fields are assigned only after this check, so a failed reload does not replace
+            // the item that the screen already holds with null.
+            if (inspectionItem == null)
+            {
+                throw new InvalidOperationException(
+                  $"Cannot load the audio note for renaming: inspection item {_Arg.InspectionItemId} (audio media file {_Arg.AudioMediaFileId}) was not found.");
+            }
+            _AudioMediaFile = audioMediaFile;
+            _InspectionItem = inspectionItem;
             _EditedInspection = InspectionLogic.GetById(InspectionId);
             // The name is seeded only when Filter is empty, so text already typed survives a
             // reload. Seeding goes through SetName, which also sets IsDirty.
             if (string.IsNullOrEmpty(_Filter))
             {
                 InspectionType byId = InspectionTypeLogic.GetById(_InspectionItem.InspectionTypeId);
-                SetName(byId.Name, false);
+                // An item whose type no longer exists can still be given a new one here, so Filter
+                // just stays empty.
+                if (byId != null)
+                    SetName(byId.Name, false);
             }
             LoadTypes(filter, isAsync);
         }
